When DownloadPath is a folder, the attachment is not saved under its own name. The path goes to the write step exactly as given, so callers must always spell out a full file path and repeat the name they already pass in Filename. Let DownloadPath also be a folder, either an existing one or any path ending in a directory separator, and save the attachment there under its Filename. Replace characters the local system rejects with underscores and drop trailing dots and spaces. If no usable name remains, fail with a clear error before anything is requested. Full file paths must work as they do now.

In the download-to-disk mode, the value of DownloadPath travels untouched from the input to the write step. The branch for mode 0 calls FileContentFactory.P with the context, the collected bytes, downloadPath and the number 2. The attachment's name is not an argument of that call. Whatever string the caller gives is therefore the string that gets written to, and the only way to get a sensible file name is to put it into DownloadPath by hand.

That is awkward because the operation already knows the name: Filename is a required input. Someone fetching several attachments into one folder has to build each path themselves, joining the folder and the same name they pass one parameter over. If they pass just the folder, the write step is asked to write a file at a path that is a folder. That probably fails, and it fails only after the request has been sent, because the write happens after webresponse.Q().

A small example shows the gap. Take DownloadPath "/tmp/out", where that folder exists, and Filename "invoice.pdf". Today FileContentFactory.P receives "/tmp/out". With the new behaviour it receives "/tmp/out/invoice.pdf". If DownloadPath is "/tmp/out/copy.pdf" and no folder has that name, the resolver returns it unchanged, so the write step receives the same string as it does now.

The first question is how to recognise a folder. I use two signals. A path ending in either of the platform's directory separators is a folder by its spelling, since no file can be named that way. Otherwise I ask Directory.Exists, which covers a path like "/tmp/out" without the trailing slash. Directory.Exists returns false for something that is missing or malformed, so an ordinary file path, including one whose file does not exist yet, falls through to the present behaviour. I don't want to guess from a missing extension: files without extensions are legitimate, and guessing would redirect output that works today.

A separate input for the folder is the obvious alternative, but I decide against it. It would need a precedence rule against DownloadPath and would have to be declared wherever the operation's inputs are described, which is probably outside this class. DownloadPath already carries the intent, and a folder value has no other useful meaning. Handling it inside FileContentFactory.P is also wrong, because other operations probably share that helper and the attachment name belongs to this one.

The remote name is not always a valid local name. An attachment may carry a slash or, on Windows, a colon, and joining such a name to a folder would point at a different location or be refused. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore. "Q1/Q2.pdf" becomes "Q1_Q2.pdf" on every platform, because the slash is in that set everywhere. A colon is replaced on Windows and kept on Linux, which is right, since the aim is a name the current system accepts, not the narrowest common one.

Trailing dots and spaces need their own treatment. Windows drops them silently when it creates a file, so the name on disk would differ from the one asked for. I trim them on all platforms so that this part of the rule does not depend on the host: "notes.txt." is saved as "notes.txt". The trim can also leave nothing, for a name made only of dots, for example. Joining an empty name to the folder would simply give the folder back, which is the situation I am trying to remove, so that case throws a XeroException telling the caller to put a file name in DownloadPath. I use the "XeroOpsGetAttachment" code for it, as this is another problem with this operation's inputs.

Where the resolution happens matters. I put it in the mode 0 block directly after conn.d(ConnectionAction.S, "DownloadAttachment"). The existence check touches the disk, so it should not run ahead of that call, nor for the stream and FileData modes, which have no path at all. Being in that block also places it before the request is sent, so an unusable name costs no call to the service. The result goes into its own variable, localPath, and downloadPath keeps what the caller typed; it is less confusing than one variable that means two things depending on how far the method has got.

Some things I leave alone on purpose. A path with a trailing separator whose folder does not exist is still completed with the name, but I do not create the folder. The write step then sees a full file path with a missing parent, and whatever it does for that today it should do here as well. The number 2 passed to FileContentFactory.P also stays, so whatever that call does when a file is already there applies equally to a path completed from a folder.

There is one consequence to accept: two attachments whose names differ only in replaced characters, such as "a/b.pdf" and "a_b.pdf", end up at the same local path in one folder. Numbering them would make the result depend on what is already on disk, and a caller could no longer predict where the file went. The rule stays fixed, and anyone who needs both can pass a full path. The documentation on Execute should spell the rule out, because the caller works out the final location from it.

For the shape of the code, I keep three small private static methods: one that decides whether the path is a folder, one that makes a local name, and one that combines them. None of them needs instance state. All they use from the library is Path, Directory and plain string methods, so Execute gains only a variable and a single call. The summary at the top and the comment on Execute both need to mention the folder case, as a reader would otherwise assume DownloadPath is always a file.

A test should pin down the path handed to the write step: an existing folder without a trailing separator, the same folder with one, a full file path that must come through unchanged, and a name containing a slash. It should also check that a Filename of ".." with a folder raises the new error before any request goes out, while the same Filename with a full file path does not raise it, since the local name is never computed there. On Windows, a forward slash at the end of DownloadPath deserves a case too, because both separators count.

@@ -4,6 +4,8 @@
  * Table/ObjectId/Attachments/name and sends one authorized request. The body goes to a local file,
  * to the caller's stream, or into FileData. Rate-limit data is recorded and Tc is called in all
  * cases.
+ * DownloadPath may name a file or a folder. A folder is completed with the attachment's own name,
+ * adjusted where the local file system would not accept it.
  */
 using System.IO;
 
@@ -21,9 +23,15 @@
 		}
 
 		/// <summary>
-		/// Performs an attachment download to the provided path.
+		/// Performs an attachment download to the provided path, stream or FileData output.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <remarks>
+		/// DownloadPath is taken as a folder when it ends in a directory separator or when a folder
+		/// of that name exists. The attachment is then saved in that folder under its Filename, with
+		/// characters the local system rejects replaced by underscores and trailing dots and spaces
+		/// dropped. Any other DownloadPath is the full path of the file to write.
+		/// </remarks>
+		/// <param name="data">The operation context holding the inputs and receiving the outputs.</param>
 		public void Execute(OperationContext data)
 		{
 			LoadContext(data);
@@ -33,6 +41,7 @@
 			string parentId = "";
 			string fileName = "";
 			string downloadPath = "";
+			string localPath = "";
 
 
 			parentTable = NameEncoder.cQ(data.Na("Table"), "");
@@ -75,6 +84,10 @@
 			{
 				QueryContext conn = (QueryContext)data.Nl("connection");
 				conn.d(ConnectionAction.S, "DownloadAttachment");
+
+				// Resolved before the request is sent, so a name that cannot be used locally costs
+				// no call to the service.
+				localPath = ResolveDownloadPath(downloadPath, fileName);
 			}
 
 			QueryParameters outputProps = data.lF();
@@ -103,7 +116,7 @@
 				// Mode 1 needs no step here because the stream was given to the request through gF
 				// before the send.
 				if (downloadOperation == 0) {
-					FileContentFactory.P(data, memoryStream.Q(), downloadPath, 2);
+					FileContentFactory.P(data, memoryStream.Q(), localPath, 2);
 				} else if (downloadOperation == 2) {
 					data.ey("FileData", NameEncoder.FM(memoryStream.Q()));
 				}
@@ -124,5 +137,51 @@
 			data.lx();
 			return;
 		}
+
+		/// <summary>
+		/// Returns the full path of the file to write for the given DownloadPath.
+		/// </summary>
+		/// <param name="downloadPath">A file path or a folder path; must not be empty.</param>
+		/// <param name="fileName">The name of the attachment, used when the path is a folder.</param>
+		private static string ResolveDownloadPath(string downloadPath, string fileName)
+		{
+			if (!IsFolderPath(downloadPath))
+			{
+				return downloadPath;
+			}
+
+			string localName = ToLocalFileName(fileName);
+			if (localName.Length == 0)
+			{
+				throw new XeroException("XeroOpsGetAttachment", "The attachment name cannot be used as a local file name. Include a file name in DownloadPath.");
+			}
+			return Path.Combine(downloadPath, localName);
+		}
+
+		/// <summary>
+		/// Tells whether a path names a folder, by its spelling or because the folder exists.
+		/// </summary>
+		private static bool IsFolderPath(string path)
+		{
+			// A trailing separator can only mean a folder, even one that does not exist yet.
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Turns an attachment name into a name the local file system accepts. The result is empty
+		/// when nothing usable remains.
+		/// </summary>
+		private static string ToLocalFileName(string fileName)
+		{
+			string localName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+			// Windows drops trailing dots and spaces silently; trimming them here gives the same
+			// name on every platform.
+			return localName.TrimEnd('.', ' ');
+		}
 	}
 }
